Saving a colour-correction preset mishandles some file names typed in the save dialog. "look.VISIONCC" is saved as "look.VISIONCC.visioncc", and "look." as "look..visioncc". The extension should be recognised in any letter case and written in lower case, with no doubled dot.

SaveCC takes the path from the native save dialog and compares Path.GetExtension(resultPath) to visionccExt with plain `!=`, which is an ordinal, case-sensitive comparison. If the two differ, it appends ".visioncc". So a user who types "look.VISIONCC" or "look.VisionCC" gets the extension twice: "look.VISIONCC.visioncc". A name that ends in a period has a different problem. Path.GetExtension("look.") returns an empty string, so the check fails and the result is "look..visioncc". Both files save, but under names nobody asked for. The load dialog's "*.visioncc" filter probably shows the second one oddly, or on a case-sensitive system may not match the first kind at all.

I want the normalisation in one small static helper next to visionccExt, called from SaveCC in place of the inline if. Keeping it inside SaveCC would also work, but then the example comment there grows into a list of cases. A named helper keeps the rule in one place. I also considered keeping an upper-case extension as typed. I normalise it to the lower-case constant with Path.ChangeExtension instead, so the saved file always matches the filter in presetExtension, which is lower case.

With the new lines, "look" still becomes "look.visioncc" and "look.txt" still becomes "look.txt.visioncc". "look.visioncc" stays as it is, because ChangeExtension with an identical extension returns the same string. "look.VISIONCC" becomes "look.visioncc". "look." and "look.." are trimmed of trailing dots and become "look.visioncc". The empty-path check before the call is unchanged, so a cancelled dialog still writes nothing. The serializer call and the dictionary it receives are untouched, so the file contents and their format do not change.

A test should pin down each of those inputs against the helper's output, especially the mixed-case and trailing-dot cases. It should also confirm that an already correct "look.visioncc" passes through byte for byte. LoadCC, SerializeString and LoadString do not deal with save paths, so they need nothing.

@@ -39,6 +39,21 @@
     /// Appended to a chosen save path that does not already end with it.
     /// </summary>
     const string visionccExt = ".visioncc";
+
+    /// <summary>
+    /// Gives a save path the preset extension. An extension that already matches in any letter
+    /// case is rewritten in lower case, and trailing dots are dropped before appending so that
+    /// "look." does not become "look..visioncc".
+    /// </summary>
+    static string WithPresetExtension(string path)
+    {
+        if (string.Equals(Path.GetExtension(path), visionccExt, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return Path.ChangeExtension(path, visionccExt);
+        }
+
+        return path.TrimEnd('.') + visionccExt;
+    }
 
     public GameObject Initialize()
     {
@@ -125,12 +140,10 @@
 
         if (resultPath != "")
         {
-            // Example: "look" becomes "look.visioncc", "look.txt" becomes "look.txt.visioncc", and
+            // Example: "look" becomes "look.visioncc", "look.txt" becomes "look.txt.visioncc",
+            // "look." becomes "look.visioncc", "look.VISIONCC" becomes "look.visioncc", and
             // "look.visioncc" is kept as it is.
-            if (Path.GetExtension(resultPath) != visionccExt)
-            {
-                resultPath += visionccExt;
-            }
+            resultPath = WithPresetExtension(resultPath);
 
             serializer.Save(resultPath, persistedParams);
         }
